Fix the ranking-order options of the top-products sales filter. The method that supplies them says in its name that it offers only Qtde and Valor, yet it hands back Lucro and Custo too. The options are also written out by hand, so an order added to OrdemTopProduto never becomes selectable until someone remembers to repeat it there. We want the choices to always match the orders that exist, and a way to ask for them whose name is true. The report screen must keep compiling and keep showing the same four options, with the same texts, values and sequence.

The method getOrdemComboboxOnlyQtdeAndValor contradicts itself. Its name promises two orders, while its summary and its body both give four: Qtde, Valor, Lucro and Custo. Someone who trusts the name will either expect a shorter list than they get, or conclude that Lucro and Custo cannot be chosen and write a second list for them. The summary tells the truth, but the name is what a reader meets at the call site.

Underneath that is the logic fault that lets the two drift apart. The body is a literal list of four blocks, and each block names its enum member twice, once for Text and once for Value. Nothing ties this list to OrdemTopProduto. A new ranking order compiles cleanly and is simply missing from the combobox, and a pasted block with only one of the two mentions updated would show one order's text while selecting another. Today's four blocks are consistent, so the current output is right; it is right only because it was typed carefully.

The most literal cure for the name would be to return just Qtde and Valor. I reject that, because VendaProdutoRelatorioUI assigns this method's result to cbOrdem.ItemsSource and casts the selected value back to OrdemTopProduto. Cutting the list would take two working rankings away from the user to satisfy a name. A plain rename is no better, since that screen calls the method by its present name and would stop compiling.

So I add getOrdemTopProdutoCombobox, which builds one item per member of the enum, and let the old name forward to it. The summary on the old name says outright that it returns every order and exists for current callers. I leave out an Obsolete attribute: it would raise a warning in the screen's project, and I would have to check first whether warnings are treated as errors there. The new name carries TopProduto so that it is unlikely to clash with something inherited from RelVendaParameter.

The items come from System.Enum.GetValues, cast to OrdemTopProduto and projected with the same toStringDescription and toInt calls the literal list uses. Because each item is built from a single variable, text and value can no longer refer to different orders. The cast, projection and ToList need System.Linq, which is the only new import. I write System.Enum in full instead of importing System, which keeps the set of names brought into the file small.

Taking Qtde as an example, the present lines give an item with Text "Ranking Qtde" and Value "1", and the new ones give exactly the same, still first. Lucro still has Value "3". Now suppose a fifth member with value 5 is added to the enum. The present lines still return four items and that order cannot be picked; the new lines return five, the last with Value "5", without anyone touching the method.

Sequence deserves a thought, since GetValues sorts by numeric value and not by where a member is declared. For the four existing orders both give Qtde, Valor, Lucro, Custo, so nothing moves, and the new summary states the rule as ascending value. A future member with no Description would now appear in the combobox as well, with whatever text toStringDescription falls back to, which still has to be checked. That is why I put a short summary on the enum saying that every member becomes an option and needs a Description. Each call still produces a fresh list, so a screen that alters its own copy affects nobody else.

A test should pin down the four Text and Value pairs in their order through the old name, because that is what the screen depends on. A second one should compare the number of items with the number of enum members, and check that each Value parses back to a defined OrdemTopProduto, so that a return to a handwritten list would be caught as soon as an order is added. The file's header comment also needs to point at the new method, as it currently credits the old one with the conversion.

@@ -1,12 +1,14 @@
 /*
  * Top-products sales filter built on RelVendaParameter. Besides the inherited branch and date
  * range, it keeps a second Periodo range, a price table, TopNumero and the chosen weekdays, all
- * stored as given. OrdemTopProduto lists the ranking orders, and getOrdemComboboxOnlyQtdeAndValor
- * turns them into combobox items.
+ * stored as given. OrdemTopProduto lists the ranking orders, and getOrdemTopProdutoCombobox turns
+ * every one of them into a combobox item. getOrdemComboboxOnlyQtdeAndValor is the older name for
+ * the same list.
  */
 using Entity.Parameters.Reports.Comercial;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Util.Collections;
 using Util.CustomClasses;
 using Util.Extensions;
@@ -37,32 +39,28 @@
 
 
         /// <summary>
-        /// Returns four items in enum order: Qtde, Valor, Lucro and Custo. Text comes from each
-        /// Description and Value is the int as text, so Lucro gives "3".
+        /// Returns one item per OrdemTopProduto member, in ascending value order. Text comes from
+        /// each Description and Value is the int as text, so Lucro gives "3".
         /// </summary>
-        public static List<ItemCombobox> getOrdemComboboxOnlyQtdeAndValor() => new List<ItemCombobox>()
-        {
-            new ItemCombobox()
-            {
-                Text = OrdemTopProduto.Qtde.toStringDescription(),
-                Value = OrdemTopProduto.Qtde.toInt().ToString()
-            },
-            new ItemCombobox()
-            {
-                Text = OrdemTopProduto.Valor.toStringDescription(),
-                Value = OrdemTopProduto.Valor.toInt().ToString()
-            },
-            new ItemCombobox()
-            {
-                Text = OrdemTopProduto.Lucro.toStringDescription(),
-                Value = OrdemTopProduto.Lucro.toInt().ToString()
-            },
-            new ItemCombobox()
-            {
-                Text = OrdemTopProduto.Custo.toStringDescription(),
-                Value = OrdemTopProduto.Custo.toInt().ToString()
-            }
-        };
+        public static List<ItemCombobox> getOrdemTopProdutoCombobox() =>
+            System.Enum.GetValues(typeof(OrdemTopProduto))
+                .Cast<OrdemTopProduto>()
+                .Select(ordem => new ItemCombobox()
+                {
+                    Text = ordem.toStringDescription(),
+                    Value = ordem.toInt().ToString()
+                })
+                .ToList();
+
+        /// <summary>
+        /// Kept for current callers. Despite its name it returns every order, exactly as
+        /// getOrdemTopProdutoCombobox does.
+        /// </summary>
+        public static List<ItemCombobox> getOrdemComboboxOnlyQtdeAndValor() => getOrdemTopProdutoCombobox();
+
+        /// <summary>
+        /// Ranking orders. Every member becomes a combobox option, so each one needs a Description.
+        /// </summary>
         public enum OrdemTopProduto
         {
             [Description("Ranking Qtde")]
